The message log lookups always read on a connection of their own, even when the caller has a database transaction open. A message log just inserted in that transaction therefore cannot be found reliably by id, by sender and control id, or among a patient's earlier pending messages, until the transaction commits. Callers need to be able to run all three lookups inside their own transaction, see its uncommitted rows, and carry on using the transaction afterwards. Existing calls that supply no transaction must compile unchanged and give the results they give today.

There are three ways to read a message log here: by id, by sending application, facility and control id, and as the list of earlier pending messages for a patient. Each one builds its command with GetSqlCommand and a procedure name only, executes a reader, fills the object or list, and closes the command's connection. None of them has a parameter through which a caller could hand over a transaction.

The write side is different. Insert and Update already accept a transaction, and the PAS loader does insert its message log with one. So a unit of work can put a row into the log and then have no dependable way to look at that row, or at the set of pending messages that now includes it, before it commits. That gap matters most for a message log, because finding a message by its control id and finding what is still pending ahead of it are questions that naturally arise while a message is being processed.

Take a caller that inserts a log with control id MSG001 for PAS and FAC inside a transaction and then calls Get("PAS", "FAC", "MSG001", null, out found). Under the present lines the query runs outside that transaction. With ordinary locking reads it typically waits on the uncommitted row until the command times out; with row versioning it completes at once, returns true, and leaves found as the empty HL7MessageLog, since true means only that the query ran. Neither answer is useful. With the new lines the caller adds its transaction as the last argument, the query runs inside it, and found comes back with the row's HL7MessageLogId filled in.

The pending list has a quieter version of the same problem. Suppose a pending message timed 09:55 is inserted in the transaction and the caller asks for messages earlier than 10:00 with the HL7 time flag set to true. Today the separate connection gives an empty list, whether because it does not see the row or because the read fails, as the comment after the query says an error also yields an empty list. A caller would take that as nothing waiting ahead. With the transaction passed along, the list should hold the 09:55 entry.

I add an optional transaction parameter at the end of each of the three methods, defaulting to null. That matches how the writes are already called. It also keeps every existing call valid: Get with an id alone, Get with four values and the out message, and the pending lookup with four arguments all bind as before. The two Get overloads still cannot be confused, because one starts with an int and the other with three strings. Separate methods with a transactional name would work too, but they would duplicate the query code for no gain.

Passing the transaction to GetSqlCommand is not enough by itself, because of what follows the query. All three methods end with cmd.Connection.Close(). On a connection that belongs to the caller's transaction this would be destructive: closing a SqlConnection with a pending transaction rolls that transaction back, so a harmless lookup would throw away the insert it was meant to see. The close therefore has to depend on who owns the connection. I put that decision into a small helper, CloseOwnConnection, which closes only when no transaction was supplied.

The reader needs attention for a similar reason. Today cmd.ExecuteReader() is passed straight to PopulateBusinessObject or GetPopulatedBusinessList, and closing the connection afterwards cleans up whatever is left. Once the connection stays open, a reader that is still open would make the caller's next command on it fail, unless multiple active result sets are enabled. The populating methods may close the reader themselves, but I do not want the caller's transaction to rest on that. Holding the reader in a using block settles it, and disposing a reader that is already closed does nothing.

For building the command I use one more helper, GetReadCommand. When the transaction is null it calls GetSqlCommand with the name alone, exactly as the lookups do now; otherwise it calls the form that also takes the transaction. I could always call the two-argument form with null, but I would then be assuming that both forms prepare the connection identically for a direct ExecuteReader. Keeping the existing call for the existing case avoids that assumption. The two-argument form probably attaches the command to the transaction's connection, and that is worth confirming when this is tested.

The path without a transaction must not move. Get(42) still uses the same procedure and the same @HL7MessageLogId parameter, an unknown id still gives an empty object instead of null, and the connection is still closed after the read. The only difference there is that the reader is disposed just before the close, which has no effect on the result. Parameter handling is also untouched, so a null message time still goes into @MessageTime as a null value.

One thing callers should understand is that errors are not made louder by this. A failed lookup inside a transaction still comes back as false or as an empty result, not as an exception, and some SQL Server errors also end the transaction, which the caller would then discover at its next command. Changing how failures are reported would alter what current callers receive, so I leave it. Since the lookup by control id has no documentation at present, I write some that states what true and false mean.

Tests should open a transaction, insert a log with it, and use each lookup with the same transaction: the id lookup and the control id lookup should return the inserted row, and the pending lookup should contain it. After each one, a further Update on the same transaction should succeed, which proves both that the reader is finished and that the connection is still open. Rolling back and then looking up without a transaction should find nothing, which shows the lookup did not commit anything.

The existing calls without a transaction should stay in the tests as they are. They pin down the defaults, including that a message is listed when the given time is a minute later than its own and is not listed when the two times are equal. Between them, these cases cover both branches of each helper, and no stored procedure has to change.

@@ -18,21 +18,25 @@
         /// Gets the HL7MessageLog with the specified Id from the database.
         /// </summary>
         /// <param name="hl7MessageLogId">The Id of the HL7MessageLog to retrieve</param>
+        /// <param name="transaction">If this is called in a transaction, this is the current transaction. It is left open.</param>
         /// <returns>The HL7MessageLog with the specified Id</returns>
-        public HL7MessageLog Get(int hl7MessageLogId)
+        public HL7MessageLog Get(int hl7MessageLogId, SqlTransaction transaction = null)
         {
             var message = new HL7MessageLog();
             try
             {
                 // The procedure name is bracket-quoted; SQL Server reads it the same as
                 // hips.HL7MessageLogGet.
-                using (var cmd = GetSqlCommand("[hips].[HL7MessageLogGet]"))
+                using (var cmd = GetReadCommand("[hips].[HL7MessageLogGet]", transaction))
                 {
                     cmd.Parameters.Add(new SqlParameter("@HL7MessageLogId", hl7MessageLogId));
 
                     // An unknown id returns an empty HL7MessageLog, not null.
-                    PopulateBusinessObject(cmd.ExecuteReader(), message);
-                    cmd.Connection.Close();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        PopulateBusinessObject(reader, message);
+                    }
+                    CloseOwnConnection(cmd, transaction);
                 }
             }
             catch (Exception ex)
@@ -59,14 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the HL7MessageLog with the specified sender, control id and message time from the database.
+        /// </summary>
+        /// <param name="sendingApplication">The sending application of the message</param>
+        /// <param name="sendingFacility">The sending facility of the message</param>
+        /// <param name="messageControlId">The control id of the message</param>
+        /// <param name="timeOfMessage">The time of the message, or null to leave it unspecified</param>
+        /// <param name="message">The HL7MessageLog that was found, or an empty one</param>
+        /// <param name="transaction">If this is called in a transaction, this is the current transaction. It is left open.</param>
+        /// <returns>True if the query ran without error, whether or not a message was found. False after an error has been logged.</returns>
         public bool Get(string sendingApplication, string sendingFacility, string messageControlId,
-                   DateTime? timeOfMessage, out HL7MessageLog message)
+                   DateTime? timeOfMessage, out HL7MessageLog message, SqlTransaction transaction = null)
         {
             // Always assigned, even on failure, as C# requires for out parameters.
             message = new HL7MessageLog();
             try
             {
-                using (var cmd = GetSqlCommand("[hips].[HL7MessageLogGet]"))
+                using (var cmd = GetReadCommand("[hips].[HL7MessageLogGet]", transaction))
                 {
                     cmd.Parameters.Add(new SqlParameter("@SendingApplication", sendingApplication));
                     cmd.Parameters.Add(new SqlParameter("@SendingFacility", sendingFacility));
@@ -75,8 +89,11 @@
                     // sends no value, and the procedure's default applies.
                     cmd.Parameters.Add(new SqlParameter("@MessageTime", timeOfMessage));
 
-                    PopulateBusinessObject(cmd.ExecuteReader(), message);
-                    cmd.Connection.Close();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        PopulateBusinessObject(reader, message);
+                    }
+                    CloseOwnConnection(cmd, transaction);
                     // True means the query ran without error, not that a message was found. Check
                     // the populated fields to tell the two apart.
                     return true;
@@ -101,15 +118,17 @@
         /// <param name="hospitalId"></param>
         /// <param name="messageDateTime"></param>
         /// <param name="useHL7MessageDateTime">if true it should be the message date time from HL7 message, else it should us the HIPS Message received date time</param>
+        /// <param name="transaction">If this is called in a transaction, this is the current transaction. It is left open.</param>
         /// <returns></returns>
         public List<HL7MessageLog> GetEarlierPendingForPatient(string hospitalPatientIdentifier, 
             int hospitalId, DateTime messageDateTime, 
-            bool? useHL7MessageDateTime)
+            bool? useHL7MessageDateTime,
+            SqlTransaction transaction = null)
         {
             List<HL7MessageLog> logs = new List<HL7MessageLog>();
             try
             {
-                using (var cmd = GetSqlCommand("[hips].[HL7MessageLogGetPendingForPatient]"))
+                using (var cmd = GetReadCommand("[hips].[HL7MessageLogGetPendingForPatient]", transaction))
                 {
                     cmd.Parameters.Add(new SqlParameter("@HospitalPatientIdentifier", hospitalPatientIdentifier));
                     cmd.Parameters.Add(new SqlParameter("@HospitalId", hospitalId));
@@ -118,8 +137,11 @@
                     // unless the HL7 time is asked for explicitly.
                     cmd.Parameters.Add(new SqlParameter("@UseHL7MessageDateTime", useHL7MessageDateTime.HasValue ? useHL7MessageDateTime.Value : false));
 
-                    logs = GetPopulatedBusinessList<HL7MessageLog>(cmd.ExecuteReader());
-                    cmd.Connection.Close();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        logs = GetPopulatedBusinessList<HL7MessageLog>(reader);
+                    }
+                    CloseOwnConnection(cmd, transaction);
                 }
 
                 // The logs are returned from inside the try block; on error, the empty list below
@@ -164,5 +186,32 @@
                 return Update(item, cmd);
             }
         }
+
+        /// <summary>
+        /// Creates the command for a lookup, inside the caller's transaction if there is one.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure</param>
+        /// <param name="transaction">The caller's transaction, or null to read on a separate connection</param>
+        /// <returns>The command, ready for its parameters</returns>
+        private SqlCommand GetReadCommand(string procedureName, SqlTransaction transaction)
+        {
+            return transaction == null
+                ? GetSqlCommand(procedureName)
+                : GetSqlCommand(procedureName, transaction);
+        }
+
+        /// <summary>
+        /// Closes the connection of a lookup, unless it belongs to the caller's transaction.
+        /// </summary>
+        /// <param name="cmd">The command that has been executed</param>
+        /// <param name="transaction">The caller's transaction, or null if there is none</param>
+        private static void CloseOwnConnection(SqlCommand cmd, SqlTransaction transaction)
+        {
+            // Closing the connection of a pending transaction would roll the transaction back.
+            if (transaction == null)
+            {
+                cmd.Connection.Close();
+            }
+        }
     }
 }
